The two rarity-colored display strings for items, the colored name and the colored rarity label, each build the same rich-text color markup by hand. Any change to the tag format has to be made twice and the copies can drift apart. The markup should be defined once, with the displayed text unchanged.

Today `ItemNameWithColors` and `ItemRarityWithColors` each concatenate "<color=#", the `RarityColor` hex, ">", some text and "</color>". The only difference between them is the text in the middle: `itemName` for one and `rarity.ToString()` for the other. The storage screen puts both strings into UI text fields side by side, so the two must always produce identical markup. At the moment nothing enforces that except copy-and-paste.

I want a single private method, next to `RarityColor`, that takes the text and returns it wrapped in the rarity color tag. Both public properties then become one-line calls to it. I considered folding `RarityColor` into that method, but `RarityColor` already cleanly owns the rarity-to-hex choice. Keeping that separate from the tag format means a future change to either concern touches exactly one place. I am keeping the method private rather than public, because no caller needs to color arbitrary text yet, and the public surface should stay as it is.

Nothing observable changes. The property names, their return types and the exact strings they return stay the same, so the storage screen, which probably also calls `.ToString()` on the rarity string, is unaffected. A test should check both properties for a Rare item and for a non-Rare item. For example, a Rare item named "Pitchfork" gives "<color=#5B8FE1>Pitchfork</color>" for the name and "<color=#5B8FE1>Rare</color>" for the rarity, both before and after. A Common item named "Pitchfork" gives "<color=#E0DBCA>Pitchfork</color>" in both versions. An empty `itemName` still yields the empty tag pair "<color=#E0DBCA></color>", exactly as the current concatenation does.

No other part of the class depends on these strings. Serialization, copying and the type checks are untouched, and no comment becomes false.

@@ -65,17 +65,25 @@
 
 	public string ItemNameWithColors
 	{
-		get { return "<color=#" + RarityColor + ">" + itemName + "</color>"; }
+		get { return WrapInRarityColor(itemName); }
 	}
 
 	public string ItemRarityWithColors
 	{
-		get { return "<color=#" + RarityColor + ">" + rarity.ToString() + "</color>"; }
+		get { return WrapInRarityColor(rarity.ToString()); }
 	}
 
 	private string RarityColor
 	{
 		get { return rarity == RarityTier.Rare ? "5B8FE1" : "E0DBCA"; }
+	}
+
+	/// <summary>
+	/// Wraps text in a rich-text color tag using this item's rarity color.
+	/// </summary>
+	private string WrapInRarityColor(string text)
+	{
+		return "<color=#" + RarityColor + ">" + text + "</color>";
 	}
 
 	public int GetCost()
